Pressing login freezes the login window while the server connection is checked: the check keeps the UI thread in a tight loop until an answer or a timeout arrives, even when the server has already been found unreachable. A repeated attempt can also be treated as connected because an earlier one was.

The window should stay responsive during the check and show that it is busy. Each attempt should rely on its own answer, act on a negative one straight away, and use the account, code and password as they stood at the press. Further login presses and account changes should be ignored meanwhile, and exiting should abandon the attempt.

The login command calls CheckIsOnLine directly and needs its bool before it can go any further, so the whole wait happens on the thread that raised the click. The method does start a separate thread for the real probe, but that buys nothing for the window, because the caller then sits in a while loop until IsOnLine turns true or TimeOutService(10) expires. During that time nothing repaints, the exit button does not react, and one core is kept busy by a loop with no pause in it.

The second weakness is in what the loop reads. IsOnLine is a field on the view model, the probe writes it, and nothing in CheckIsOnLine resets it before a new probe starts. Once one attempt has set it to true, the next attempt finds it true on the first pass and returns before its own probe has said anything. A probe left over from an attempt that timed out can likewise write its late answer into the field while a newer attempt is polling.

Take a user who reaches the server, mistypes the password, and tries again after the server has gone away while the local connection still looks fine. Under the present lines the second call sees IsOnLine == true left from the first and returns true at once, so the online path is tried against a dead server and the question about stand-alone cashiering is never asked. Under the new lines the second call starts with its own local probeResult of false, waits for its own probe, and returns false, which brings up that question.

The third weakness is that a negative answer is indistinguishable from no answer. If the probe finishes after one second with false, the present loop only tests for true, so it spins on until the timeout object gives up. With the new loop, td.Join returns true as soon as the probe thread has ended, whatever it found, and the method returns probeResult right there. In that example the user gets the offline question after about one second instead of after the full wait.

I move the wait to a BackgroundWorker and leave the rest of the login on the UI thread. The steps after the check show message boxes and open windows, so they have to stay there, and RunWorkerCompleted comes back on the UI thread because the command is started from it. Moving the entire login to the background would mean marshalling every dialog back by hand, for a gain that is mostly in this one wait. The class already hooks a DoWork handler for its database syntax step, so the pattern is not new here.

I consider simply putting a sleep in the existing loop and reject it. It would cure the busy core but not the freeze, and it would leave the stale field in place. Pumping the dispatcher from inside the loop would keep the window painting, but it allows arbitrary re-entry in the middle of a method that expects to run straight through, which is harder to reason about than an explicit continuation.

I keep the STA thread for the probe rather than calling IsHttpOnline in the worker itself. The worker needs something it can stop waiting for when the timeout is reached, and a call made on its own thread could not be left behind. The apartment setting was chosen on purpose, probably because of something the probe uses, and I have no reason to disturb it. The timeout object and its argument of 10 stay as well; it already works under a loop that never pumps messages, so it cannot depend on the dispatcher.

Once the window is alive during the check, the input boxes can change under the login. OnLineLogin and OffLineLogin read Account, Code and Password at the moment they run, which is fine only while nothing can intervene. If the code is "12" at the press and the user then adds a 3, reading the property late would send "123" with a password meant for "12". So I copy the three values at the press and pass them along, and the code saved through SetLastLoginInputCode is the same copy. In the example "12" is both sent and saved, while the box may already show "123".

Re-entry needs an explicit rule too. A second press of login while a check is running returns immediately, before the fields are trimmed, because it can only mean the same attempt. The account dialog is refused as well: it is modal, and the completion could otherwise arrive underneath it and carry on with the login while the dialog is still open. The code and password boxes need no such block, since the copies protect the attempt.

Exit is the other action that becomes reachable. Program.Exit probably ends the process, but I do not want to depend on how quickly. The exit command marks the attempt as abandoned first, and the completion handler checks that mark before it continues. The mark is cleared at the start of each check, so if the program does stay open, a later press of login works normally. Whether the login window can be closed by some route that bypasses this command still has to be checked.

The user also needs to see that something is going on, since a responsive window that does nothing looks like a missed click. I add a read-only bindable IsLoginChecking and let its setter switch the application cursor to the working pointer, so there is feedback without touching the view. On a touch till the cursor may not be seen, and there the property is what a later change to the view would bind to. The completion handler clears it before anything else, so message boxes appear with the normal cursor.

Errors deserve a thought because the worker changes where they surface. An exception from LocalConnectionStatus now lands in e.Error, and reading e.Result then would only throw again in a wrapped form. I write it to the log and treat the attempt as not connected, which leads to the existing offline question instead of an unhandled error. LocalConnectionStatus itself now runs on a worker thread; it is probably a plain status query, but that should be confirmed. An exception inside the probe thread behaves as it does today.

IsOnLine is public, so I keep it with the same name and type. It changes from a channel between threads to a record: the completion handler sets it on the UI thread to the outcome of the finished check. One difference follows. When the local connection test fails, the field now becomes false, where today the orphaned probe could still set it later.

Tests should pin down the wait itself: a probe that answers true gives true, one that answers false ends the wait well before the timeout, one that never answers gives false after it, and a check that follows a successful one does not inherit its result. On the command side, a second press during a check should start no second probe, values edited during the check should not reach the login call, and an exit during the check should leave the login steps unrun. The static calls make that awkward to automate, so a manual pass with the server blocked is the realistic minimum.

@@ -47,9 +47,21 @@
         private string m_Code = "";
         private string m_Password = "";
         /// <summary>
-        /// Written by the thread started in CheckIsOnLine and read by that method's polling loop.
+        /// Outcome of the last finished connectivity check. It is set on the UI thread and is only
+        /// a record: a new check never reads it.
         /// </summary>
         public  bool IsOnLine;
+        /// <summary>
+        /// Longest time in milliseconds that CheckIsOnLine sleeps before it tests the timeout
+        /// again.
+        /// </summary>
+        private const int CheckWaitInterval = 100;
+        private bool m_IsLoginChecking = false;
+        /// <summary>
+        /// Set when the user asks to exit, so that a check that is still running does not go on
+        /// with the login; every new check clears it.
+        /// </summary>
+        private bool m_LoginAbandoned = false;
         /// <summary>
         /// Chooses whether keypad presses edit Code or Password; the two GotFocus commands set it.
         /// </summary>
@@ -190,6 +202,27 @@
             {
                 m_CopyRightDesc = value;
                 RaisePropertyChanged("CopyRightDesc");
+            }
+        }
+
+        /// <summary>
+        /// True while a login waits for the connectivity check. The view can bind to it one-way to
+        /// show progress.
+        /// </summary>
+        public bool IsLoginChecking
+        {
+            get
+            {
+                return m_IsLoginChecking;
+            }
+            private set
+            {
+                m_IsLoginChecking = value;
+                // The working pointer gives feedback even where the view does not bind to this
+                // property; null restores the normal cursors.
+                System.Windows.Input.Mouse.OverrideCursor =
+                    value ? System.Windows.Input.Cursors.AppStarting : null;
+                RaisePropertyChanged("IsLoginChecking");
             }
         }
 
@@ -272,11 +305,18 @@
         //关闭窗口
         private void buttonExitCommand(object obj)
         {
+            // A check that is still running must not continue the login after this request.
+            m_LoginAbandoned = true;
             Program.Exit();
         }
 
         private void buttonLoginCommand(object obj)
         {
+            // The window stays usable during the check, so a second press can arrive; it belongs
+            // to the attempt that is already running.
+            if (IsLoginChecking)
+                return;
+
             // The trimmed values are written back through the setters, so the bound boxes also
             // show them trimmed.
             Code = Code.Trim();
@@ -294,10 +334,57 @@
                 return;
             }
 
+            // The values are copied here, because the boxes can still be edited during the check.
+            BeginLoginCheck(Account, Code, Password);
+        }
+
+        /// <summary>
+        /// Runs the connectivity check on a background worker and, once it has finished, continues
+        /// the login on the UI thread with the values that were passed in.
+        /// </summary>
+        private void BeginLoginCheck(string account, string code, string password)
+        {
             Log4NetService.NotesToFile("登录检测网络开始");
-            // This can block the UI thread for up to the polling timeout in CheckIsOnLine.
-            bool isConnected = CheckIsOnLine();
-            Log4NetService.NotesToFile("登录检测网络结束，网络状态:" + (isConnected ? "连网" : "断网"));
+            m_LoginAbandoned = false;
+            IsLoginChecking = true;
+
+            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+            worker.DoWork += (sender, e) =>
+            {
+                e.Result = CheckIsOnLine();
+            };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                // Cleared first, so that message boxes show the normal cursor and a new attempt is
+                // possible whatever happens below.
+                IsLoginChecking = false;
+
+                // A check that failed with an exception counts as not connected.
+                bool isConnected = false;
+                if (e.Error != null)
+                {
+                    Log4NetService.NotesToFile("登录检测网络异常:" + e.Error.ToString());
+                }
+                else
+                {
+                    isConnected = (bool)e.Result;
+                }
+                IsOnLine = isConnected;
+                Log4NetService.NotesToFile("登录检测网络结束，网络状态:" + (isConnected ? "连网" : "断网"));
+
+                if (m_LoginAbandoned)
+                    return;
+                ContinueLogin(isConnected, account, code, password);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// The part of the login that follows the connectivity check. It shows dialogs and opens
+        /// windows, so it must run on the UI thread.
+        /// </summary>
+        private void ContinueLogin(bool isConnected, string account, string code, string password)
+        {
             //断网
             if (!isConnected)
             {
@@ -309,7 +396,7 @@
                 #region 离线登录处理
                 // OffLineLogin returns -1 after it has shown its own message, so the login simply
                 // stops here.
-                if (OffLineLogin() < 0) return;
+                if (OffLineLogin(account, code, password) < 0) return;
                 #endregion
             }
             else
@@ -317,7 +404,7 @@
                 #region 在线登录处理
                 // A negative result is -1 after a message box, or -2 for an empty server reply
                 // with no message; both stop the login.
-                if (OnLineLogin() < 0) return;
+                if (OnLineLogin(account, code, password) < 0) return;
                 #endregion
             }
 
@@ -395,10 +482,10 @@
             Program.MainWindow.Close();
         }
 
-        private int OnLineLogin()
+        private int OnLineLogin(string account, string code, string password)
         {
             // The reply is JSON text; a null or blank reply returns -2 without a message box.
-            string s = ClientSynBusiness.LoginSystem(Account, Code.Trim(), Password);
+            string s = ClientSynBusiness.LoginSystem(account, code, password);
             if (string.IsNullOrWhiteSpace(s))
             {
                 return -2;
@@ -460,21 +547,21 @@
             }
 
             // The input code is saved for the next start only after a successful login.
-            CommBusiness.SetLastLoginInputCode(Code);
+            CommBusiness.SetLastLoginInputCode(code);
             return 1;
         }
 
-        private int OffLineLogin()
+        private int OffLineLogin(string account, string code, string password)
         {
             // Checks the credentials against local data; on success ArrayData has the same store
             // and user layout as the online path.
-            BusunessResult rt = loginBusiness.OffLineLoginData(Account, Code.Trim(), Password);
+            BusunessResult rt = loginBusiness.OffLineLoginData(account, code, password);
             if (!rt.Success)
             {
                 CMessageBox.Show(rt.Message, 0);
                 return -1;
             }
-            CommBusiness.SetLastLoginInputCode(Code);
+            CommBusiness.SetLastLoginInputCode(code);
             LoginStoreInfo = (sys_store_Model)rt.ArrayData[0];
             LoginUserInfo = (sys_user_Model)rt.ArrayData[1];
             return 1;
@@ -553,12 +640,20 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the probe answers or the timeout is reached, so it is
+        /// called from a background worker and not from the UI thread.
+        /// </summary>
         private bool CheckIsOnLine()
         {
-            // The probe runs on a background STA thread and sets IsOnLine when it completes.
+            // The result belongs to this call alone, so neither an earlier check nor a probe that
+            // answers late can decide a newer one.
+            bool probeResult = false;
+            // The probe has its own background STA thread, which can be left behind on a timeout.
             Thread td = new Thread(() =>
             {
-                Thread_CheckIsOnline();
+                //判断能否和远程连接
+                probeResult = updateDataBusiness.IsHttpOnline();
             });
             td.SetApartmentState(ApartmentState.STA);
             td.IsBackground = true;
@@ -570,19 +665,14 @@
                 return false;
             }
             TimeOutService times = new TimeOutService(10);
-            // Busy-waits and returns true as soon as IsOnLine is set, or false once
+            // Join sleeps until the probe thread ends or the interval is over. An ended probe gives
+            // its answer at once, positive or negative; otherwise the result is false once
             // TimeOutService(10) reports a timeout.
             while (!times.isTimeOut())
             {
-                if (IsOnLine) return true;
+                if (td.Join(CheckWaitInterval)) return probeResult;
             }
             return false;
-        }
-
-        //线程-判断能否和远程连接
-        private void Thread_CheckIsOnline()
-        {
-            IsOnLine = updateDataBusiness.IsHttpOnline();
         }
 
         public void showSkinCommand(object obj)
@@ -594,6 +684,11 @@
 
         private void accountMouseDoubleClickCommand(object obj)
         {
+            // The login must not continue underneath a modal dialog, so the account cannot be
+            // changed while a check is running.
+            if (IsLoginChecking)
+                return;
+
             // Opens an input dialog that validates with checkAccount; only a dialog result of true
             // copies the dialog view model's CurrShowValue into Account.
             InputDataValue inputValue = new InputDataValue(3, checkAccount);
